When a nested lifetime scope is opened below the scope that holds the Calbevio services, it gets its own device, channel information and firmware updater. The second device reads the boot-loader version from the same hardware again, and firmware progress can go to an updater nobody is watching. Nested scopes should share one set of device services, while the view model, logic input renderer and channels list controller stay per scope.

Every registration in `Load` ends in `InstancePerLifetimeScope`. In Autofac that shares an instance only inside the exact scope that resolves it, so a nested scope builds a new object instead of reusing the parent's. This is right for objects that belong to a piece of UI, but wrong for objects that stand for one physical device. The file's own comment says that constructing `CalbevioDevice` immediately performs a boot-loader version read, so a second instance is not just wasted memory: it causes more traffic to the same hardware.

Take a scope that resolves `ICalbevioDevice`, then opens a nested scope which resolves `ICalbevioDevice` too. Under the present lines that gives two `CalbevioDevice` objects and two version reads. With `SingleInstance` both calls return the same object and the version is read once. Likewise, if the outer scope resolves `IFirmwareUpdateProgressLogger` and the nested one resolves `IFirmwareUpdater`, the two interfaces lead to two different `FirmwareUpdater` objects today, although the comment above that registration promises one per scope. Afterwards they are the same object in both scopes.

I choose `SingleInstance` because Autofac ties such a component to the scope whose builder registers it. If the module is loaded while a nested scope is being configured, the instance belongs to that scope and its children, not to the whole application. Two devices whose modules are loaded in separate scopes therefore still get separate services. `InstancePerMatchingLifetimeScope` would also share downwards, but it needs a tag that whoever opens the scope must supply, so it cannot be settled here alone.

Changing only the device and the updater would be risky. A shared component gets its dependencies from the owning scope, so a shared channel-information service that uses `ICalbevioScallingService` would hold a different scaling object from the one a nested view model receives. For that reason the boot-loader, firmware, scaling and channel-information registrations all move together. `CalbevioExtensionViewModel`, `CalbevioLogicInputRenderer` and `ChannelsListController` stay per scope, because they probably serve one view each. It still has to be checked that none of the shared services takes one of these three in its constructor, since it would then keep the owning scope's copy. The service interfaces and the order of the registrations stay the same, so the precedence over the base registrations does not change.

Disposal changes as well: a nested scope no longer disposes the shared services when it ends, and they live until the owning scope is disposed. That is desirable for a device still in use, but any code that reopens a nested scope to force a fresh version read would have to open a new owning scope instead. A test should load the module in one scope, resolve `ICalbevioDevice` and both updater interfaces there and in a nested scope, and assert that the references are equal. It should also assert that `CalbevioExtensionViewModel` differs between the two scopes, and that two scopes which each load the module get different devices.

@@ -1,7 +1,8 @@
 /*
- * Registers this device's Autofac services on top of the base analog-device registrations. Each
- * service is registered per lifetime scope, so one device, one channel-information service and one
- * firmware updater are shared within a scope.
+ * Registers this device's Autofac services on top of the base analog-device registrations. The
+ * device, firmware, scaling and channel-information services are shared by the scope that loads
+ * this module and all scopes nested in it, so the hardware has one device and one firmware updater.
+ * The view model, renderer and channels list controller are created per lifetime scope.
  */
 using Autofac;
 using lanleLor.AnalogDevice.IoC;
@@ -24,20 +25,20 @@
             // The base registrations go first, so registrations added after them take precedence
             // for the same service.
             base.Load(builder);
-            builder.RegisterType<FalconBootLoaderCommunication>().InstancePerLifetimeScope();
-            builder.RegisterType<DemoBootLoaderCommunication>().InstancePerLifetimeScope();
-            builder.RegisterType<BootLoaderCommunicationProvider>().As<IBootLoaderCommunicationProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<FirmwareGenerator>().As<IFirmwareTelegramGenerator>().InstancePerLifetimeScope();
-            // Resolving either interface within a scope gives the same FirmwareUpdater instance.
-            builder.RegisterType<FirmwareUpdater>().As<IFirmwareUpdater>().As<IFirmwareUpdateProgressLogger>().InstancePerLifetimeScope();
-            builder.RegisterType<FirmwareProvider>().As<IFirmwareProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<FirmwareReader>().As<IFirmwareReader>().InstancePerLifetimeScope();
-            // Resolving this service constructs the device, which immediately performs a
-            // boot-loader version read.
-            builder.RegisterType<CalbevioDevice>().As<ICalbevioDevice>().As<AnalogDevice.Model.IAnalogInputDeviceDescriptorProvider>().InstancePerLifetimeScope();
+            builder.RegisterType<FalconBootLoaderCommunication>().SingleInstance();
+            builder.RegisterType<DemoBootLoaderCommunication>().SingleInstance();
+            builder.RegisterType<BootLoaderCommunicationProvider>().As<IBootLoaderCommunicationProvider>().SingleInstance();
+            builder.RegisterType<FirmwareGenerator>().As<IFirmwareTelegramGenerator>().SingleInstance();
+            // Resolving either interface, also from a nested scope, gives the same FirmwareUpdater instance.
+            builder.RegisterType<FirmwareUpdater>().As<IFirmwareUpdater>().As<IFirmwareUpdateProgressLogger>().SingleInstance();
+            builder.RegisterType<FirmwareProvider>().As<IFirmwareProvider>().SingleInstance();
+            builder.RegisterType<FirmwareReader>().As<IFirmwareReader>().SingleInstance();
+            // The first resolve of this service constructs the device, which immediately performs a
+            // boot-loader version read. Nested scopes must reuse that device and not read again.
+            builder.RegisterType<CalbevioDevice>().As<ICalbevioDevice>().As<AnalogDevice.Model.IAnalogInputDeviceDescriptorProvider>().SingleInstance();
             builder.RegisterType<CalbevioExtensionViewModel>().InstancePerLifetimeScope();
-            builder.RegisterType<CalbevioScallingService>().As<ICalbevioScallingService>().InstancePerLifetimeScope();
-            builder.RegisterType<CalbevioChannelInformation>().As<ICalbevioChannelInformation>().InstancePerLifetimeScope();
+            builder.RegisterType<CalbevioScallingService>().As<ICalbevioScallingService>().SingleInstance();
+            builder.RegisterType<CalbevioChannelInformation>().As<ICalbevioChannelInformation>().SingleInstance();
             builder.RegisterType<CalbevioLogicInputRenderer>().As<ICalbevioLogicInputRenderer>().InstancePerLifetimeScope();
             builder.RegisterType<ChannelsListController>().As<IChannelsListController>().InstancePerLifetimeScope();
         }
